While holding a rock or spear, the aim stays wherever the player last left it. I'd like an optional setting that lets the aim settle back to a chosen resting angle when there is no vertical input, so players aren't stuck aiming steeply up or down. It should be off by default.

In the non-thrusting branch of Update, aimAngle changes only through the squared vertical axis. After that comes a one-time shift by 2π when the angle sits above π + maxAimAngleRads, and then a clamp between maxAimAngleRads and minAimAngleRads. Once the stick is released, axisValue becomes 0 and the angle stays put. A player who aimed steeply to lob a rock is still pointing that way when the next rock or the spear comes up, and has to correct it by hand every time. The cause is simply that, outside a spear swing, nothing ever moves the angle except input.

I want two public fields next to angleChangeSpeed. aimReturnSpeed is in radians per second and defaults to 0, which turns the feature off. restAimAngle is in degrees, to match minAimAngle and maxAimAngle in the inspector. When the speed is positive and axisValue is exactly 0, Mathf.MoveTowards steps aimAngle toward the rest angle by aimReturnSpeed * Time.deltaTime. That gives a constant, frame-rate-independent drift that never overshoots. A lerp toward the target would never quite arrive, and its pace would depend on the frame rate. I could cache the rest angle in radians in Start, but that would ignore inspector tweaks at runtime. The conversion is a single multiply, so I do it inline and clamp the result between maxAimAngleRads and minAimAngleRads, so a rest angle outside the limits cannot pull the aim out of range.

The drift goes after the 2π shift and before the existing clamp. That way an angle left high by a spear swing is first brought back into range, then drifts, then gets clamped as before. The thrusting branch stays untouched, so swings are unaffected. With the default of 0 the branch never runs, so existing scenes keep today's behaviour and the expected 1.0 and ±80° angles stay the same.

Example with aimAngle 1.0, rest 0°, speed 2 and deltaTime 0.02, no input. Today the angle stays at 1.0. With the setting on it becomes 0.96. An angle of 5.5 after a swing is shifted to about -0.78 and then moves to about -0.74. A test should pin down that speed 0 leaves the angle unchanged and that a positive speed reaches the rest angle exactly without passing it.

@@ -25,6 +25,8 @@
     public float maxAimAngleRads;
     public float angleChangeSpeed = 1f; //Aiming change speed
     public float aimAngle;          //Current aiming angle
+    public float aimReturnSpeed = 0f; //Speed (rads/sec) at which the aim drifts back to rest without input, 0 disables
+    public float restAimAngle = 0f;   //Angle (degrees) the aim drifts back to
 
     public float delayBetweenThrusts = 0.2f; //Delay between spear thrusts
 
@@ -75,6 +77,13 @@
             //Clamp angle in [0;2Pi]
             if (aimAngle > Mathf.PI + maxAimAngleRads)
                 aimAngle = aimAngle - 2f * Mathf.PI;
+
+            //Drift back to the rest angle when there is no aiming input
+            if (aimReturnSpeed > 0f && axisValue == 0f)
+            {
+                float restAimAngleRads = Mathf.Clamp(restAimAngle * Mathf.PI / 180f, maxAimAngleRads, minAimAngleRads);
+                aimAngle = Mathf.MoveTowards(aimAngle, restAimAngleRads, aimReturnSpeed * Time.deltaTime);
+            }
 
             //Clamp angle in [minAngle; maxAngle]
             aimAngle = Mathf.Clamp(aimAngle, maxAimAngleRads, minAimAngleRads);
